Stopping the log collector does not really stop it. A cycle that is already collecting keeps reading items until the device's log is finished or no item arrives for the item timeout. `Stop` returns at once and does not wait for the thread. A `Start` that follows too soon is silently ignored, so collection stays off. Stopping should cut a running cycle short and close it as an item timeout does. It should also wake the idle loop, wait a bounded time for the thread to end, and let a later `Start` reliably resume collecting.

The collector thread runs `run`, which loops while the volatile `running` flag is true. It copies the device list under its lock, calls `Collect` for every device whose `LogStart` plus `LogInterval` has passed, and then sleeps for a fixed second. `Stop` only clears `running`. The flag is checked at the top of the outer loop and before each device, and nowhere else. Once `Collect` has started on a device, nothing it does looks at the flag.

Inside `Collect` the item loop runs while `device.LogFinished` is false and `LastLogReceived.AddSeconds(ItemTimeout)` lies in the future. Every stored row pushes `LastLogReceived` forward. So a device with a long log that answers steadily keeps the loop going until the log is finished. A stop request during that time has no effect. With the default `ItemTimeout` of 30, even a device that stalls keeps the thread in the loop for up to 30 seconds after its last item. When the application shuts the collector down, the thread can still be writing to the database and talking to the device on the connection afterwards.

`Stop` also returns without waiting for anything. `Start` has a quieter flaw: it returns early whenever `thread.IsAlive` is true. Picture a stop followed by a start while the old thread is still inside a cycle. `Start` sees the live thread and does nothing, and `running` stays false. The old thread then ends its cycle, finds `running` false and exits. The collector is now off even though `Start` was the last call.

I want one signal that serves three purposes. It should end the one-second idle wait at once, interrupt the short waits inside a cycle, and be cheap to poll in the item loop. A `ManualResetEvent` fits well. `WaitOne(1000)` replaces `Thread.Sleep(1000)` in `run`. `WaitOne(50)` replaces the two 50 ms sleeps in `Collect` and returns early when the event is set. `WaitOne(0)` is the poll, which I wrap in a small `StopRequested` property. `Stop` sets the event and `Start` resets it.

Checking `running` inside `Collect` looks like the simpler option, but it would break direct calls. Tests build a fresh `LogCollector` and call `Collect` without ever calling `Start`, so `running` is false there, and they expect true for a device that logs. A separate event that starts unset leaves those calls untouched. A fresh collector, or one that was never stopped, behaves exactly as today.

The harder question is what a stopped cycle should do with the items it has already stored. It could skip `DoLogSpecificCode` and `FinishLog` and return false. That leaves the device in a state the device code probably does not expect, and items already written would probably be read again on the next cycle. Today the code already has a path for a collection that ends before `LogFinished`: the item timeout. That path sets `FINISH`, runs `DoLogSpecificCode(db)` and `FinishLog()`, sets `IDLE` and returns true. A stop should take that same path. The item loop checks `StopRequested` at the top of every pass, breaks out with an info line, and falls through to the usual close. Nothing new is invented about the device's log state, and a stopped cycle looks to the device like one that timed out.

A stop can also arrive before collection begins, while `Collect` waits up to 20 times 50 ms for `LogEnabled`. There the interruptible wait breaks the loop. The condition after it returns false when the log is not enabled or a stop is requested. This happens before `LogState` is changed and before `PrepareLog`, so the device is never put into `PREPARE` for a cycle that will not run.

`Stop` has to wait for the thread, but not forever. If `ProcessLogMessage` or `FinishLog` block on something that needs the caller's thread, an unbounded `Join` would hang the application. I add a `StopTimeout` in seconds, set to 10 in the constructor next to `ItemTimeout`. `Stop` joins for that long and logs a warning if the thread is still alive. The value goes through `Math.Max(0, …)` so that a negative setting cannot make `Join` throw. `Stop` skips the join when it runs on the collector thread itself or when no thread was ever started.

`Start` and `Stop` now share a private lock object, so a concurrent `Start` cannot reset the event between `Stop` setting it and the thread seeing it. `Start` keeps its early return only when the thread is alive and `running` is still true. If the thread is alive but stopping, `Start` joins it for the same bounded time. If the thread ends, `Start` resets the event, sets `running` and starts a new thread. If it does not end, `Start` logs a warning and returns, which is no worse than today's silent no-op. `Stop` releases the lock before it joins, so a `Start` from another thread is never blocked behind it for the whole timeout.

One consequence needs stating. After `Stop`, the event stays set until the next `Start`. A direct `Collect` call made in that window returns false before `PrepareLog`, or ends its item loop at once. That is the intended meaning of a stopped collector, and the doc comment of `Collect` will say so. The calling code creates the collector, starts it, sets the devices and stops it when done, and that pattern is unaffected.

Take one example. A keylock holds 4000 entries and answers every `CollectLogItem` within a few milliseconds, and `Stop` is called after 100 rows. Today `Stop` returns immediately and the loop keeps storing rows until `LogFinished`. The thread then ends only after the next `running` check. With the change, the next pass of the item loop sees `StopRequested`, breaks, runs `DoLogSpecificCode` and `FinishLog`, returns true, and the foreach stops at the `!running` check. `Stop` returns once the thread has ended, or after 10 seconds with a warning. In a second example, `Stop` arrives while `run` is idle between passes. Today the thread notices within up to one second. Now `WaitOne(1000)` returns at once and the `while (running)` check ends the thread.

Tests should cover several cases. `Stop` on a collector that was never started must return at once. A `Collect` on a fresh collector must behave as before. A `Stop` issued from another thread while a fake device keeps returning rows must end the cycle quickly with `FinishLog` still called and `LogState` back at `IDLE`. A `Start` right after a `Stop` must leave the collector running. A `Collect` after `Stop` and before `Start` must return false without `PrepareLog` being called.

@@ -19,10 +19,22 @@
 		private readonly List<ILogableDevice> devices = new List<ILogableDevice>();
 		private Thread thread;
 		private volatile bool running;
+		private readonly object startStopLock = new object();
+		/// <summary>Set by Stop (reset by Start): wakes the collector thread and cuts a running cycle short.</summary>
+		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+		/// <summary>How long [s] Stop (or a Start after it) waits for the collector thread to end.</summary>
+		public int StopTimeout { get; set; }
+
+		private bool StopRequested
+		{
+			get { return stopEvent.WaitOne(0); }
+		}
 
 		public LogCollector()
 		{
 			ItemTimeout = 30;
+			StopTimeout = 10;
 		}
 
 		/// <summary>The devices whose log is collected (each when enabled, every LogInterval seconds).</summary>
@@ -37,15 +49,42 @@
 
 		public void Start()
 		{
-			if (thread != null && thread.IsAlive)
-				return;
-			running = true;
-			thread = ThreadManager.Start(run, "LogCollector");
+			lock (startStopLock)
+			{
+				if (thread != null && thread.IsAlive)
+				{
+					if (running)
+						return;
+					// a previous Stop is still winding down: let that thread end first
+					if (!thread.Join(Math.Max(0, StopTimeout) * 1000))
+					{
+						log.Warn("[LogCollector] previous collector thread did not end, not started");
+						return;
+					}
+				}
+				stopEvent.Reset();
+				running = true;
+				thread = ThreadManager.Start(run, "LogCollector");
+			}
 		}
 
+		/// <summary>
+		/// Ends the collector thread: a running cycle stops collecting items and is closed as after
+		/// an item timeout. Waits up to StopTimeout seconds for the thread to end.
+		/// </summary>
 		public void Stop()
 		{
-			running = false;
+			Thread t;
+			lock (startStopLock)
+			{
+				running = false;
+				stopEvent.Set();
+				t = thread;
+			}
+			if (t == null || t == Thread.CurrentThread)
+				return;
+			if (!t.Join(Math.Max(0, StopTimeout) * 1000))
+				log.Warn("[LogCollector] collector thread did not end within " + StopTimeout + " s");
 		}
 
 		private void run()
@@ -62,7 +101,7 @@
 					if (DateTime.Now >= device.LogStart.AddSeconds(device.LogInterval))
 						Collect(device);
 				}
-				Thread.Sleep(1000);
+				stopEvent.WaitOne(1000);
 			}
 		}
 
@@ -70,6 +109,8 @@
 		/// One log cycle of a device: asks whether its log is enabled and, when it is, runs
 		/// PrepareLog, stores each CollectLogItem row until the log is finished, then
 		/// DoLogSpecificCode and FinishLog. The device's log replies go to ProcessLogMessage.
+		/// Stop ends the collection of items early; the cycle is then closed as after an item timeout.
+		/// After Stop and until the next Start, a cycle ends before PrepareLog and returns false.
 		/// </summary>
 		public bool Collect(ILogableDevice device)
 		{
@@ -93,8 +134,9 @@
 				device.GetLogEnabled();
 				// a device may take the answer through ProcessLogMessage, just after its request returned
 				for (int i = 0; i < 20 && !device.LogEnabled; i++)
-					Thread.Sleep(50);
-				if (!device.LogEnabled)
+					if (stopEvent.WaitOne(50))
+						break;
+				if (!device.LogEnabled || StopRequested)
 					return false;
 				device.LogState = enmLogState.PREPARE;
 				device.PrepareLog();
@@ -109,6 +151,12 @@
 					device.LastLogReceived = DateTime.Now;
 					while (!device.LogFinished && device.LastLogReceived.AddSeconds(ItemTimeout) > DateTime.Now)
 					{
+						if (StopRequested)
+						{
+							// closed like a timed out cycle, the stored items are kept
+							log.Info("[LogCollector] " + device.Name + ": stopped, cycle ends early");
+							break;
+						}
 						device.LastLogRequest = DateTime.Now;
 						DatabaseRow row = device.CollectLogItem();
 						if (row != null)
@@ -117,7 +165,7 @@
 							device.LastLogReceived = DateTime.Now;
 						}
 						else
-							Thread.Sleep(50);
+							stopEvent.WaitOne(50);
 					}
 					device.LogState = enmLogState.FINISH;
 					device.DoLogSpecificCode(db);
